A caller that starts the battle cut-in's wipe-out has no way to learn when it is over. The clones stay up and their lanes stay taken until the tween completes, and entering a lane again before then throws, so anyone chaining a second cut-in has to guess the timing. Let callers of WipeOut optionally ask to be told once the wipe-out has finished and the lanes are free, so that they can enter the same lanes straight from that notice. Calling WipeOut with no argument must keep working as it does today.

WipeOut today only plays the wipe-out tween and returns. The real end of the cut-in comes later, when the tween completes and its OnAnimationComplete handler, DestroyModels, destroys each clone and clears viewCharacters. That moment stays private to the component. It matters to callers, though, because the comment on viewCharacters says that Entry uses Add, and that a second Entry for a lane throws until the completion has cleared the map.

Take a caller that has LEFT on screen, calls WipeOut() and wants LEFT again for a following cut-in. Under the present lines, if it enters LEFT while the tween is still running, viewCharacters still holds the LEFT key and Add throws. If it waits for a fixed time instead, it is copying the tween's length into its own code, and that copy goes wrong as soon as the tween is retimed. The component already knows the exact moment, so it should pass it on.

I want WipeOut to accept a callback, held until completion. The tempting shortcut is to expose the tween's own completion hook, but DestroyModels is assigned there with a plain assignment, so a caller setting it as well would replace the cleanup and leave the clones on screen. A readable flag for whether lanes are free would also work, but every caller would then have to poll it. A callback fits better, since completion already arrives as a call. I also prefer an overload to an optional parameter: the arena and boss tasks both call WipeOut() with no argument, and keeping that exact method leaves them, and any already compiled reference, untouched. The short form simply forwards null.

The order at completion is the heart of it. The hook should point at a small method that runs DestroyModels first and the callbacks second. With that, the LEFT example changes: the caller passes a callback that enters LEFT, the map is empty by the time the callback runs, and Add succeeds. Running the callback before the cleanup would be worse than useless, because the lane would still be taken and any newly entered clone would be destroyed along with the old ones.

A callback may well start another cut-in and even request another wipe-out, so the stored delegate has to be copied to a local and the field set to null before anything is invoked. If the field were cleared afterwards, a callback registered from inside the notice would be wiped out with the old one. Clearing first also means each callback runs once, and that one which throws is not kept and run again at the next completion.

Two requests can arrive before one completion. With WipeOut(a) followed by WipeOut(b), plain assignment would silently drop a, so I combine them with +=. At the next completion a runs and then b, and the field is null again. Adding null to a delegate leaves it as it was, so WipeOut(a) followed by WipeOut() still notifies a, and a lone WipeOut() leaves the field null, in which case completion does only what it does now. I register before calling Play, so that a tween finishing inside that call would not miss the callback.

There is a limit worth writing down. Unity defers Destroy to the end of the frame, so when the callback runs the old clones are detached from the map but still exist for the rest of that frame. Lanes are free, which is the promise, but a caller should not assume the old objects are already gone. Likewise, if the component is destroyed before the tween completes, the notice probably never comes; I would not invent a cancelled signal for that.

A test should pin down that the callback does not run before completion, that it runs exactly once, and that entering the same lane from inside it does not throw. It should also cover two callbacks registered before one completion, a callback that itself requests a wipe-out with a new callback, and the call with no argument still clearing the lanes. The comment at the top of the file describes what completion does, so it needs a sentence about the notice too.

@@ -5,7 +5,8 @@
  * player's model, places it under its lane's stand position on that position's layer, and starts a
  * coroutine that plays the fighting motion and readies the weapon after a lane-based delay. When
  * the wipe-out completes, every clone is destroyed and the lane map is emptied, so the same lanes
- * can be entered again.
+ * can be entered again. Callbacks handed to WipeOut are run right after that, once the lanes are
+ * free.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,10 @@
     /// before the wipe-out completion clears this map throws.
     /// </summary>
     private Dictionary<eUILANE, GameObject> viewCharacters = new Dictionary<eUILANE, GameObject>();
+    /// <summary>
+    /// Callbacks waiting for the wipe-out to complete. It is null when nobody asked to be told.
+    /// </summary>
+    private Action wipeOutFinished;
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -98,8 +103,8 @@
             case "tween1":
                 anim.Add(eANIMATION.WIPEOUT, obj.obj.GetComponent<Art_UIPlayTweens>());
                 // Cleanup is tied to the end of the wipe-out tween, so the clones stay in place
-                // until that tween completes.
-                anim[eANIMATION.WIPEOUT].OnAnimationComplete = DestroyModels;
+                // until that tween completes. The WipeOut callbacks follow the cleanup.
+                anim[eANIMATION.WIPEOUT].OnAnimationComplete = FinishWipeOut;
                 break;
         }
     }
@@ -159,6 +164,19 @@
 
     public void WipeOut()
     {
+        WipeOut(null);
+    }
+
+    /// <summary>
+    /// Plays the wipe-out and runs onFinished once when it has completed and every lane is free, so
+    /// onFinished may call Entry for the same lanes. The old clones still exist until the end of
+    /// that frame. onFinished may be null.
+    /// </summary>
+    public void WipeOut(Action onFinished)
+    {
+        // Combined rather than assigned, so a second call before completion does not drop the
+        // callback of the first. Registered before Play so that no completion can be missed.
+        wipeOutFinished += onFinished;
         anim[eANIMATION.WIPEOUT].Play();
     }
 
@@ -174,4 +192,21 @@
         }
         viewCharacters.Clear();
     }
+
+    /// <summary>
+    /// Runs when the wipe-out tween completes. The lanes are emptied before anyone is told.
+    /// </summary>
+    private void FinishWipeOut()
+    {
+        DestroyModels();
+
+        // The field is emptied before the call, so a callback that starts another wipe-out can
+        // register a new one without losing it.
+        Action finished = wipeOutFinished;
+        wipeOutFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
 }
